The constructors of the two loan pages and of the RFID test dialog repeat the same construction details over and over. Every single-line text spells out the same height, every named control spells out a full HyperLabel with its empty trailing arguments, and both lists carry their own copy of the same three user columns. A change to any of these has to be made in many places and is easily missed in one. Each of these details should be stated once in this file. Control IDs, positions, sizes, captions, symbol names and column order must stay exactly as they are.

The three constructors build their controls one after another, and most of what they write is the same each time. There are twelve FixedText controls, and all twelve use a Dimension with height 16. There are ten assignments to a HyperLabel property, and all ten pass a new __Symbol, a caption that is often empty, and two empty strings. What actually differs, namely the ID, the position, the width, the name and the caption, is buried in the part that never differs.

The two lists have the same problem in a more meaningful form. The reservations list and the history list both begin with LVC_BNUMMER at width 12, LVC_NACHNAME at width 20 and LVC_VORNAME at width 16, with the same three captions. The history page even has a comment saying that its first three columns match the other list, but nothing enforces that. If someone widens the surname column on one page, the other page silently keeps the old width.

I want one small internal static class in this file, LeihverkehrHilfe, with three methods. Textzeile creates a FixedText from an ID, x, y, a width and an optional text. Symbolname creates the HyperLabel from a name and an optional caption. Benutzerspalten adds the three shared columns and then whatever further triples the page passes. The text height becomes a private constant next to Textzeile, because nothing outside that method needs it.

An alternative is to put these methods on tabVormerkungenMedium, next to Spalten, since the history page already calls Spalten through that class. For a list helper used by two list pages that is tolerable, but the RFID dialog would then depend on the reservations page just to label its edit field. A neutral class avoids that. I leave Spalten where it is, with its signature unchanged, because it is internal and other code in the assembly may call it.

Another option is a helper that takes a control, names it and returns it, so that creation and naming become one expression. That would need a common control type or a generic constraint, and it would wrap every constructor call in a second call. Returning only the HyperLabel is simpler: the assignment to the property stays visible in the constructor, and the helper does not care whether the control is a list, a radio button or an edit field.

I also considered wrapping GroupBox in the same way, but the boxes share no dimension, so a wrapper would only hide Point and Dimension without removing a repeated decision. The buttons that go through Dialoghilfe.Knopf already have their helper and stay as they are. The explicit control IDs stay too. Replacing them with a counter would make each ID depend on the order of the statements, and other code may rely on the numbers.

Take the LFREQ field as an example. Today it is a FixedText with ID 104, Point(170, 256), Dimension(60, 16) and an empty text. The new call is Textzeile(this, 104, 170, 256, 60), and the method builds Point(170, 256) and Dimension(60, TEXTHOEHE), where TEXTHOEHE is 16, and passes the default empty text. The constructor of FixedText therefore receives the same values. Its label comes from Symbolname("LFREQ"), which yields the symbol LFREQ followed by three empty strings, just as now.

For the reservations list, Spalten currently receives 15 values in one call. Its index takes 0, 3, 6, 9 and 12, which gives five columns. Afterwards it is called twice. The first call has 9 values, so the index takes 0, 3 and 6 and the three user columns are added. The second call has the 6 values for LVC_VORMERKDATUM and LVC_STATUS, so the index takes 0 and 3. The list ends up with the same five columns in the same order, and the history list works the same way with LVC_ADATUM and LVC_FRIST.

Passing the remaining values on needs a little care with params. Benutzerspalten declares object[] aWeitere and hands that array to Spalten, whose parameter is also a params object[]. C# passes such an array through as it is instead of wrapping it in another array, so the casts in Spalten still see string, string and int. An incomplete trailing triple is still ignored, because the loop condition i + 2 < aSpalten.Length is untouched.

The owner parameter of Textzeile needs a type. I use Window from the VO library, since both pages and the dialog are windows and a FixedText needs a window as its owner. Their exact base classes still have to be confirmed by a build. The dialog can be created with NIL as its own owner, but that does not affect the helper, because the controls are given the dialog itself through this and not the dialog's owner.

Nothing changes for callers. The media record creates the two pages with an owner, the IDs 2016 and 2017 and two NIL arguments, and these constructors keep their signatures and their base calls. Inside each constructor the controls are still created in the same sequence, and every label is assigned right after its control exists. That matters if creation order determines the tab order, which is probably the case.

Several comments have to follow the code. The file header describes the lists as sharing only Spalten, so it should name the new class and what it covers. The comment above the reservations columns counts 15 values, and the one inside Spalten explains the loop with 15 and 16 values, which no page in this file would pass any more. I rewrite the latter for 9 and 10 values, where the index stops after 6 and a tenth value adds no column. On the history page, the remark that the first three columns have the same names becomes a statement that they come from the shared method.

A test should pin down the result rather than the helpers. For each list it should check five columns with their symbol names, captions and widths in order, since a mistake in the split would show there first. For the texts, checking one labelled field such as LFREQ for its position, its size of 60 by 16 and its symbol name is enough, together with one captioned control such as rdbMedien, whose HyperLabel must still carry "Medium". These checks should hold before and after the change.

@@ -1,10 +1,9 @@
 /*
  * Builds the controls of two media-record tab pages (reservations and loan history) and of the
  * RFID test dialog, each inside its constructor, at fixed positions and with control IDs counted
- * up from 100. Named controls get HyperLabels carrying their symbol names. Both list pages define
- * their columns through the shared Spalten helper, so their column layouts are written the same
- * way. The RFID dialog also opens its reader while it is being built and shows the outcome in its
- * status field.
+ * up from 100. Named controls get HyperLabels carrying their symbol names. LeihverkehrHilfe builds
+ * these labels, the single-line texts and the user columns that both lists begin with. The RFID
+ * dialog also opens its reader while it is being built and shows the outcome in its status field.
  */
 using VO;
 using XSharp;
@@ -21,32 +20,57 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public tabVormerkungenMedium(params __Usual[] args) : base(args != null && args.Length > 0 ? args[0] : __Usual._NIL, args != null && args.Length > 1 ? args[1] : __Usual._NIL)
 	{
-		oDCFixedText2 = new FixedText(this, 100, new Point(8, 8), new Dimension(300, 16), "Vormerkungen für dieses Medium:");
+		oDCFixedText2 = LeihverkehrHilfe.Textzeile(this, 100, 8, 8, 300, "Vormerkungen für dieses Medium:");
 		// The numeric style value is passed through unchanged, and the history list below uses the
 		// same value.
 		oDClivVormerkungen = new livVormerkungen(this, 101, new Point(8, 28), new Dimension(560, 260), 1082163721);
-		oDClivVormerkungen.HyperLabel = new HyperLabel(new __Symbol("livVormerkungen"), "", "", "");
-		// Arguments come in triples of symbol name, caption and width, so these 15 values give
-		// five columns.
-		Spalten(oDClivVormerkungen, "LVC_BNUMMER", "Benutzernr.", 12, "LVC_NACHNAME", "Nachname", 20, "LVC_VORNAME", "Vorname", 16,
-			"LVC_VORMERKDATUM", "Vorgemerkt am", 12, "LVC_STATUS", "Status", 12);
+		oDClivVormerkungen.HyperLabel = LeihverkehrHilfe.Symbolname("livVormerkungen");
+		// The three user columns come first. These six values are two more triples of symbol name,
+		// caption and width, so the list has five columns.
+		LeihverkehrHilfe.Benutzerspalten(oDClivVormerkungen, "LVC_VORMERKDATUM", "Vorgemerkt am", 12, "LVC_STATUS", "Status", 12);
 		// The button sits under the list, which starts at y 28 with height 260 and so ends at 288.
 		oCCpshVormerkungLoeschen = new PushButton(this, 102, new Point(8, 296), new Dimension(160, 24), "Vormerkung &löschen");
-		oCCpshVormerkungLoeschen.HyperLabel = new HyperLabel(new __Symbol("pshVormerkungLoeschen"), "Vormerkung &löschen", "", "");
+		oCCpshVormerkungLoeschen.HyperLabel = LeihverkehrHilfe.Symbolname("pshVormerkungLoeschen", "Vormerkung &löschen");
 	}
 
 	// die Spalten einer Liste (je Name, Überschrift, Breite), deren Namen UpdateListView und pshVormerkungLoeschen lesen
 	internal static void Spalten(ListView oListe, params object[] aSpalten)
 	{
-		// The loop steps by three and runs only while a full triple remains. With 15 values i
-		// takes 0, 3, 6, 9 and 12, giving five columns. With 16 values the extra trailing name
-		// adds no column.
+		// The loop steps by three and runs only while a full triple remains. With 9 values i
+		// takes 0, 3 and 6, giving three columns. With 10 values the extra trailing name adds
+		// no column.
 		for (int i = 0; i + 2 < aSpalten.Length; i += 3)
 		{
 			// The casts expect each triple to be (string, string, int). Any other type in a slot
 			// throws InvalidCastException.
 			oListe.AddColumn(new ListViewColumn((int)aSpalten[i + 2], new HyperLabel(new __Symbol((string)aSpalten[i]), (string)aSpalten[i + 1])));
 		}
+	}
+}
+
+// Bausteine, die die beiden Seiten und der RFID-Testdialog gemeinsam haben
+internal static class LeihverkehrHilfe
+{
+	// die Höhe jedes einzeiligen Textes
+	private const int TEXTHOEHE = 16;
+
+	// ein einzeiliger Text; ohne cText bleibt er zunächst leer
+	internal static FixedText Textzeile(Window oOwner, int nID, int nX, int nY, int nBreite, string cText = "")
+	{
+		return new FixedText(oOwner, nID, new Point(nX, nY), new Dimension(nBreite, TEXTHOEHE), cText);
+	}
+
+	// das HyperLabel eines benannten Controls, nur mit Symbolname und Überschrift
+	internal static HyperLabel Symbolname(string cName, string cCaption = "")
+	{
+		return new HyperLabel(new __Symbol(cName), cCaption, "", "");
+	}
+
+	// die Benutzerspalten, mit denen beide Listen beginnen, danach die eigenen Spalten der Seite (wie bei Spalten)
+	internal static void Benutzerspalten(ListView oListe, params object[] aWeitere)
+	{
+		tabVormerkungenMedium.Spalten(oListe, "LVC_BNUMMER", "Benutzernr.", 12, "LVC_NACHNAME", "Nachname", 20, "LVC_VORNAME", "Vorname", 16);
+		tabVormerkungenMedium.Spalten(oListe, aWeitere);
 	}
 }
 
@@ -60,23 +84,21 @@
 	{
 		oDCGroupBox2 = new GroupBox(this, 100, new Point(8, 8), new Dimension(560, 220), "Ausleihen dieses Mediums");
 		oDClivMedienHistory = new livMedienHistory(this, 101, new Point(16, 28), new Dimension(540, 190), 1082163721);
-		oDClivMedienHistory.HyperLabel = new HyperLabel(new __Symbol("livMedienHistory"), "", "", "");
-		// Reuses the reservations page's helper. The first three columns have the same names as in
-		// that list.
-		tabVormerkungenMedium.Spalten(oDClivMedienHistory, "LVC_BNUMMER", "Benutzernr.", 12, "LVC_NACHNAME", "Nachname", 20, "LVC_VORNAME", "Vorname", 16,
-			"LVC_ADATUM", "Ausgeliehen am", 12, "LVC_FRIST", "Rückgabe", 12);
+		oDClivMedienHistory.HyperLabel = LeihverkehrHilfe.Symbolname("livMedienHistory");
+		// The first three columns are the shared user columns, as in the reservations list.
+		LeihverkehrHilfe.Benutzerspalten(oDClivMedienHistory, "LVC_ADATUM", "Ausgeliehen am", 12, "LVC_FRIST", "Rückgabe", 12);
 		oDCGroupBox4 = new GroupBox(this, 102, new Point(8, 236), new Dimension(270, 70), "Ausleihhäufigkeit");
-		oDCFixedText5 = new FixedText(this, 103, new Point(16, 256), new Dimension(150, 16), "seit Jahresbeginn:");
+		oDCFixedText5 = LeihverkehrHilfe.Textzeile(this, 103, 16, 256, 150, "seit Jahresbeginn:");
 		// LFREQ and LFREQ2 start empty and sit beside the "seit Jahresbeginn" and "insgesamt"
 		// labels.
-		oDCLFREQ = new FixedText(this, 104, new Point(170, 256), new Dimension(60, 16), "");
-		oDCLFREQ.HyperLabel = new HyperLabel(new __Symbol("LFREQ"), "", "", "");
-		oDCFixedText6 = new FixedText(this, 105, new Point(16, 276), new Dimension(150, 16), "insgesamt:");
-		oDCLFREQ2 = new FixedText(this, 106, new Point(170, 276), new Dimension(60, 16), "");
-		oDCLFREQ2.HyperLabel = new HyperLabel(new __Symbol("LFREQ2"), "", "", "");
+		oDCLFREQ = LeihverkehrHilfe.Textzeile(this, 104, 170, 256, 60);
+		oDCLFREQ.HyperLabel = LeihverkehrHilfe.Symbolname("LFREQ");
+		oDCFixedText6 = LeihverkehrHilfe.Textzeile(this, 105, 16, 276, 150, "insgesamt:");
+		oDCLFREQ2 = LeihverkehrHilfe.Textzeile(this, 106, 170, 276, 60);
+		oDCLFREQ2.HyperLabel = LeihverkehrHilfe.Symbolname("LFREQ2");
 		oDCGroupBox5 = new GroupBox(this, 107, new Point(290, 236), new Dimension(278, 140), "Ausleihen je Jahr");
-		oDCFixedText1 = new FixedText(this, 108, new Point(298, 256), new Dimension(260, 16), "");
-		oDCFixedText2 = new FixedText(this, 109, new Point(16, 316), new Dimension(260, 16), "");
+		oDCFixedText1 = LeihverkehrHilfe.Textzeile(this, 108, 298, 256, 260);
+		oDCFixedText2 = LeihverkehrHilfe.Textzeile(this, 109, 16, 316, 260);
 		// The browser sits inside the "Ausleihen je Jahr" box, below the empty text line at its
 		// top.
 		oDCbrwJahreszahlen = new psBBrowser(this, 110, new Point(298, 276), new Dimension(260, 92));
@@ -94,18 +116,18 @@
 		this.Caption = "RFID-Schnittstelle";
 		oDCGroupBox1 = new GroupBox(this, 100, new Point(8, 8), new Dimension(330, 110), "Nummer schreiben");
 		oCCrdbMedien = new RadioButton(this, 101, new Point(16, 28), new Dimension(100, 20), "Medium");
-		oCCrdbMedien.HyperLabel = new HyperLabel(new __Symbol("rdbMedien"), "Medium", "", "");
+		oCCrdbMedien.HyperLabel = LeihverkehrHilfe.Symbolname("rdbMedien", "Medium");
 		oCCrdbBenutzer = new RadioButton(this, 102, new Point(120, 28), new Dimension(100, 20), "Benutzer");
-		oCCrdbBenutzer.HyperLabel = new HyperLabel(new __Symbol("rdbBenutzer"), "Benutzer", "", "");
-		oDCfixNummer = new FixedText(this, 103, new Point(16, 54), new Dimension(110, 16), "Mediennummer");
+		oCCrdbBenutzer.HyperLabel = LeihverkehrHilfe.Symbolname("rdbBenutzer", "Benutzer");
+		oDCfixNummer = LeihverkehrHilfe.Textzeile(this, 103, 16, 54, 110, "Mediennummer");
 		oDCsleNummer = new sleStandard(this, 104, new Point(130, 52), new Dimension(120, 22));
-		oDCsleNummer.HyperLabel = new HyperLabel(new __Symbol("sleNummer"), "", "", "");
+		oDCsleNummer.HyperLabel = LeihverkehrHilfe.Symbolname("sleNummer");
 		oCCpshSchreiben = Dialoghilfe.Knopf(this, 105, 16, 84, "pshSchreiben", "&Schreiben", 150);
 		oDCGroupBox2 = new GroupBox(this, 106, new Point(8, 124), new Dimension(330, 60), "Status");
-		oDCFixedText5 = new FixedText(this, 107, new Point(16, 142), new Dimension(60, 16), "Status:");
-		oDCfixStatus = new FixedText(this, 108, new Point(80, 142), new Dimension(250, 16), "");
-		oDCFixedText6 = new FixedText(this, 109, new Point(16, 160), new Dimension(60, 16), "Leser:");
-		oDCfixBeschreibung = new FixedText(this, 110, new Point(80, 160), new Dimension(250, 16), "");
+		oDCFixedText5 = LeihverkehrHilfe.Textzeile(this, 107, 16, 142, 60, "Status:");
+		oDCfixStatus = LeihverkehrHilfe.Textzeile(this, 108, 80, 142, 250);
+		oDCFixedText6 = LeihverkehrHilfe.Textzeile(this, 109, 16, 160, 60, "Leser:");
+		oDCfixBeschreibung = LeihverkehrHilfe.Textzeile(this, 110, 80, 160, 250);
 		oDCbmpRFID = new FixedBitmap(this, 111, new Point(300, 8), new Dimension(32, 32), "");
 		oCCpshWasLiegt = Dialoghilfe.Knopf(this, 112, 350, 8, "pshWasLiegt", "Was liegt?", 150);
 		oCCpshWievielLiegt = Dialoghilfe.Knopf(this, 113, 350, 36, "pshWievielLiegt", "Wie viel liegt?", 150);
@@ -114,9 +136,9 @@
 		oCCpshCheckout = Dialoghilfe.Knopf(this, 116, 350, 120, "pshCheckout", "Checkout", 150);
 		oCCpshCheckin = Dialoghilfe.Knopf(this, 117, 350, 148, "pshCheckin", "Checkin", 150);
 		oDCmleCommands = new MultiLineEdit(this, 118, new Point(8, 192), new Dimension(492, 160));
-		oDCmleCommands.HyperLabel = new HyperLabel(new __Symbol("mleCommands"), "", "", "");
+		oDCmleCommands.HyperLabel = LeihverkehrHilfe.Symbolname("mleCommands");
 		oDCchkDebugModus = new CheckBox(this, 119, new Point(8, 360), new Dimension(120, 20), "Debug-Modus");
-		oDCchkDebugModus.HyperLabel = new HyperLabel(new __Symbol("chkDebugModus"), "Debug-Modus", "", "");
+		oDCchkDebugModus.HyperLabel = LeihverkehrHilfe.Symbolname("chkDebugModus", "Debug-Modus");
 		oCCpshClear = Dialoghilfe.Knopf(this, 120, 196, 358, "pshClear", "Leeren", 150);
 		oCCpshSchliessen = Dialoghilfe.Knopf(this, 121, 350, 358, "pshSchliessen", "Schließen", 150);
 		// "Medium" is preselected, which matches the "Mediennummer" label and the media-number
